The language settings accept and keep UI languages that the selection list does not offer. A persisted choice from an older build, or one set from code, can name a regional variant or a language with no translation at all. The drop-down then shows no selected entry. It can also report that a fixed language is chosen while the app is actually following the operating system. The selection the settings expose should always be one of the offered languages, or "operating system" when nothing fits, so the view and the applied language agree.

Today the constructor copies `instancePreferencesHandling.SelectedUiLanguage` straight into the backing field. The setter stores whatever value it receives, persists it, and resolves again. Resolution itself is tolerant. `DetermineTextsOption` ignores null and the invariant culture, prefers an option with an exactly equal culture, and otherwise accepts one that `IsSimilarTo` considers close. When even that fails, the chain moves on to the OS culture, then English, then the first option. So the language that actually gets applied is always sensible. What is exposed as the selection, however, is just the raw value.

That raw value is the problem. `AvailableCultureInfosForUserSelection` is built from the texts options minus the first "Operating System" entry. It is the list a view offers, probably a combo box bound to `UserSelectedCultureInfo`. If the stored culture is not an element of that list, the box has no matching item and shows nothing.

Worse, `IsOperatingSystemCultureInfoChosen` is defined as `UserSelectedCultureInfo == null`. A stored culture with no fitting option is non-null, so the property says false, yet resolution falls through to the OS culture.

Take an example where the offered list contains a German entry such as de-DE and the persisted preference is de-AT. Under the present lines the selection is de-AT, which appears nowhere in the list. Resolution finds no exact option for de-AT and then picks the German option through `IsSimilarTo`, so German is applied. The view sees a selection it cannot display.

Now suppose the preference is fr-FR and no French option exists at all. The selection stays fr-FR and `IsOperatingSystemCultureInfoChosen` is false, but the texts come from the OS culture. The settings claim a fixed choice that is not in effect.

The fix belongs where the value enters the view model. I will map any incoming culture onto the offered list using the same rule resolution already uses. An exactly equal entry wins, then the first entry that `IsSimilarTo` accepts. If nothing fits, the result is null, which the class already treats as "follow the operating system". Null and the invariant culture map to null too, mirroring the early return in `DetermineTextsOption`.

With that in place, de-AT becomes the German entry from the list and fr-FR becomes null. In both cases the applied language is the same as before. For de-AT, `DetermineTextsOption` now finds the German option by exact match instead of by similarity. For fr-FR, the chain skips the user step and reaches the OS culture as it did before. What changes is that the exposed selection and `IsOperatingSystemCultureInfoChosen` now tell the truth.

I considered doing the mapping through `DetermineTextsOption` and reading `.CultureInfo` off the result. That searches all `AvailableOptions`, including the skipped first entry, and could hand back the operating-system option's culture as if it were a real language choice. Matching against the list the view actually shows is more direct and can only ever yield one of its items. For that the list has to be kept in a private typed field. The public `AvailableCultureInfosForUserSelection` stays an `IEnumerable<CultureInfo>` that returns the same list, so nothing changes for its readers. I call `IsSimilarTo` in the same direction as the existing code, offered culture against requested culture, so both places judge similarity identically.

At construction the mapped value goes into the backing field, just as the raw one did, so construction still neither raises property changes nor writes the preference. I deliberately leave the stored preference untouched there. Rewriting saved data merely because the app started seems wrong; the next explicit choice by the user persists the normalized value anyway. The constructor comment must say this, and the file header should mention that the selection is normalized.

The setter needs one subtle addition. It now maps `value` first and hands the mapped value to `SetAndRaisePropertyChanged`. If a caller passes de-AT while the field already holds de-DE, the mapped value is unchanged and the helper returns false. The old early return would then leave a bound view showing de-AT, because no change notification goes out. So in that branch, when the passed value differs from the mapped one, I raise `PropertyChanged` for `UserSelectedCultureInfo` explicitly so the binding reads back the corrected value. Only then do I return without persisting or resolving, as before. When the mapped value does change, the existing sequence stays: persist, resolve with `isStarting: false`, and notify `IsOperatingSystemCultureInfoChosen`. The only difference is that the persisted value is now the mapped one.

Edge cases. Setting null still means the operating system and behaves exactly as before. Setting the invariant culture now counts as null rather than as a non-null choice that resolution ignores. When several offered cultures are similar to the input, the first in list order wins, matching `FirstOrDefault` in `DetermineTextsOption`. The app-configuration culture at startup is not touched. It is resolved before the user selection and never becomes the selection. The `AvailableOptions[0]` fallback is unrelated and stays.

A test should pin down several things. Construction with a persisted culture that is only similar to an offer exposes that offer and does not write the preference. Construction with an unmatched culture exposes null and reports `IsOperatingSystemCultureInfoChosen` as true. Setting a similar culture stores and persists the offered one. Setting a similar culture whose offer is already selected raises a change notification for `UserSelectedCultureInfo` but does not persist or call `SetCurrentCulture` again. Setting an unmatched culture behaves like setting null.

@@ -4,6 +4,8 @@
  * once with the startup flag, so the culture from app configuration is tried first only at
  * startup. Each later change to UserSelectedCultureInfo is persisted and resolved again without
  * the configuration step. A null selection means the operating system language is followed.
+ * Every selection, persisted or newly set, is mapped onto one of the cultures offered for
+ * selection (exact first, then similar); one without any fitting offer counts as null.
  */
 using System.Globalization;
 using DeepL.Models.Localization;
@@ -31,12 +33,15 @@
         this.appConfigurationCultureProxy = appConfigurationCultureProxy;
         // The first available option is the operating system entry, so it is left out here; a null
         // UserSelectedCultureInfo stands for it instead.
-        AvailableCultureInfosForUserSelection =
+        availableCultureInfosForUserSelection =
             new List<CultureInfo>(currentTextsViewModel.AvailableOptions.Skip(1).Select(o => o.CultureInfo)); // Skip "Operating System"
         // The backing field is set directly rather than through the setter, so construction
         // neither writes the preference back nor raises property changes; the next line then
-        // applies it.
-        userSelectedCultureInfo = instancePreferencesHandling.SelectedUiLanguage;
+        // applies it. The persisted value is mapped onto an offered culture first, so a stored
+        // culture that is only similar to an offer shows up as that offer and one without any
+        // offer counts as following the operating system. The stored preference itself stays
+        // untouched until the user picks a language.
+        userSelectedCultureInfo = MatchAvailableCultureInfo(instancePreferencesHandling.SelectedUiLanguage);
         UpdateResultingCultureInfo(isStarting: true);
     }
 
@@ -46,8 +51,17 @@
         get => userSelectedCultureInfo;
         set
         {
+            // Values that are not offered for selection are mapped onto an offered culture first;
+            // one without any fitting offer falls back to following the operating system.
+            var matchedValue = MatchAvailableCultureInfo(value);
             // An unchanged value returns here, so nothing is persisted or re-resolved.
-            if (!SetAndRaisePropertyChanged(ref userSelectedCultureInfo!, value)) return;
+            if (!SetAndRaisePropertyChanged(ref userSelectedCultureInfo!, matchedValue))
+            {
+                // The stored value stays, but if the caller passed something else a bound view
+                // still shows that value and has to be told to read the property again.
+                if (!Equals(value, matchedValue)) RaisePropertyChanged(nameof(UserSelectedCultureInfo));
+                return;
+            }
             instancePreferencesHandling.SelectedUiLanguage = userSelectedCultureInfo;
             UpdateResultingCultureInfo(isStarting: false);
             RaisePropertyChanged(nameof(IsOperatingSystemCultureInfoChosen));
@@ -55,9 +69,11 @@
     }
 
     /// <inheritdoc />
-    public IEnumerable<CultureInfo> AvailableCultureInfosForUserSelection { get; }
+    public IEnumerable<CultureInfo> AvailableCultureInfosForUserSelection => availableCultureInfosForUserSelection;
 
     /// <inheritdoc />
+    // Because selections without a fitting offer are mapped to null, this also holds whenever
+    // the user selection could not be applied and the operating system language is followed.
     public bool IsOperatingSystemCultureInfoChosen => UserSelectedCultureInfo == null;
 
     #region Internals
@@ -98,7 +114,23 @@
             availableOptions.FirstOrDefault(o => o.CultureInfo.IsSimilarTo(cultureInfo));
     }
 
+    /// <summary>
+    /// Maps a culture onto the entry of <see cref="AvailableCultureInfosForUserSelection"/> that stands for it
+    /// </summary>
+    /// <param name="cultureInfo">The culture to map, null for the operating system</param>
+    /// <returns>The exactly equal entry, else the first similar entry, else null</returns>
+    private CultureInfo? MatchAvailableCultureInfo(CultureInfo? cultureInfo)
+    {
+        // Null and the invariant culture stand for following the operating system, just as they
+        // yield no texts option in DetermineTextsOption.
+        if (cultureInfo == null || cultureInfo.Equals(CultureInfo.InvariantCulture)) return null;
+        return
+            availableCultureInfosForUserSelection.FirstOrDefault(c => Equals(c, cultureInfo)) ??
+            availableCultureInfosForUserSelection.FirstOrDefault(c => c.IsSimilarTo(cultureInfo));
+    }
+
     private CultureInfo? userSelectedCultureInfo;
+    private readonly IReadOnlyList<CultureInfo> availableCultureInfosForUserSelection;
     private readonly ICurrentCultureInfo currentCultureInfo;
     private readonly ICurrentTextsViewModel currentTextsViewModel;
     private readonly ISetCurrentCultureInfo setCurrentCultureInfo;
